Creating a device fails badly when a device of the same name is still being deleted. `CreateDevice` is told the name exists, falls back to opening, and then waits for a device that is on its way out. Once the deletion finishes the name is free, yet nobody creates it, and the caller can end up with null after a long wait. `GetOrCreateDevice` has the same trouble. Both should deliver a usable device once the old one is gone. When the wait runs out, they and `OpenDevice` should raise the native error, never return null.

`CreateDevice` asks the factory for a new native device and, if the native layer answers `API_DEVICE_EXISTS`, hands the name to `OpenDevice`. That is right when somebody else has just created the device. It is wrong when the existing device is in the middle of being deleted, because the open then answers `API_DEVICE_NOT_EXIST`, and the comment in `OpenDevice` says what that means: the file is being physically deleted and we should wait.

The trouble is what `OpenDevice` waits for. Its predicate stays false until the name shows up in `Devices` and the open succeeds. A deletion that completes makes the name go away for good, so the condition can only come true if some other party happens to recreate the device. From a plain open that is all we can do. From a create it is the wrong question: the caller wanted a device under that name, and the moment the deletion completes is exactly the moment a create would work.

Take a device called "backup01" that is being deleted. Under the present lines, `CreateDevice("backup01", ...)` gets `API_DEVICE_EXISTS`, the first open gets `API_DEVICE_NOT_EXIST`, and the polling starts with 20 seconds and 10 minutes as its two figures, probably the interval and the limit. Suppose the deletion completes half a minute in. The name is now free, but the predicate keeps returning false. When the helper returns, `device` is still null, and that null is what the caller receives.

`GetOrCreateDevice` reaches the same dead end by a shorter road. If the name is still in the native list when it checks, it goes straight to `OpenDevice` and never considers creating, even if the device vanishes between the check and the open. Its comment speaks only of a device that appears in between, and the opposite race is left uncovered.

The fix I want is for the create path to repeat the whole question each round: try to create, and if the name is taken, try to open. Being refused both ways is the one state worth waiting on, since it means the name is in transition. If a deletion finishes, the next create succeeds. If it was really another client still bringing the device up, a later open succeeds. I do not need to know which of the two is happening. `TryCreateOrOpenDevice` carries one such round and `TryOpenDevice` carries the open half, each turning only its own expected code into false and rethrowing everything else.

With "backup01" again, the first round is refused both ways, as before. The rounds that follow are refused too while the deletion runs. In the first round after it completes, the factory creates the device, the predicate returns true, and `CreateDevice` returns a real `IO3EDevice`. The caller waits roughly as long as the deletion takes, plus whatever is left of the polling step.

I considered letting `CreateDevice` call `OpenDevice` as it does now and retry the create only when null comes back. That is a smaller change, but it makes the caller sit through the complete wait before the one attempt that could have succeeded early. I also considered watching `Devices` until the name disappears and creating then. That depends on the listing agreeing with the native create, and there is no need for it: the create itself gives the authoritative answer, and it costs one call per round.

`GetOrCreateDevice` becomes simple on top of this. If the name is listed and a single open succeeds, that device is returned. Otherwise the call goes to `CreateDevice`, whether the name was not listed or it was listed and the open said not-exist. A listed device that disappears at the wrong moment is therefore replaced at once if the name is already free, and waited for if it is not. The name check itself stays as it is, including how it compares names.

That leaves the null. The comment at the end of `OpenDevice` admits that the result stays null if no attempt succeeded. A caller that uses it then most likely fails somewhere else, with nothing to point back at the missing device. After the wait I make one last open outside any tolerant handling, so it either returns a device or lets the `O3EException` out. I prefer this to building an exception of our own, because the caller gets the genuine native error code and I need not assume anything about how `O3EException` is constructed.

For a second example, take `OpenDevice("archive", ...)` where the device is gone and never returns. The first open fails with `API_DEVICE_NOT_EXIST`, the polling finds nothing, and today the method returns null. With the new ending the last open fails with the same code, and this time the caller sees it. `CreateDevice` ends the same way with a last create, so a name that never becomes free surfaces as `API_DEVICE_EXISTS`, the natural answer to a create. Anyone elsewhere who tests these results for null should be checked, as the failure now arrives as an exception.

I have to be careful about `O3EOperationHelper`. The existing comment implies that it can return without success, and the last attempt covers that. If it can also throw when its limit is reached, that exception passes through both methods as it would today, which still honours the rule that null is never returned. It remains to be checked which of the two happens, but the code is correct either way. The two figures become `DevicePollInterval` and `DeviceAvailabilityTimeout`, so that creating and opening wait on the same terms and the values stay at 20 seconds and 10 minutes.

Errors outside the race must keep their present treatment. Any code other than `API_DEVICE_EXISTS` from a create is still logged as a warning and rethrown immediately, and any code other than `API_DEVICE_NOT_EXIST` from an open is rethrown without waiting. The same holds inside the polling rounds, so a serious failure in the middle of a wait ends the wait. One side effect is that each refused round of a create logs its warnings again. I accept that, since the lines show how long a name stayed blocked, and the rounds are spaced out.

Nothing changes in the public signatures, and the storage group factory still constructs the group with the same four arguments. The summaries on `CreateDevice`, `GetOrCreateDevice` and `OpenDevice`, and the overview at the top, describe the old fallback, so they have to be brought into line.

Tests should use a fake device factory and a fake native group. The central case has the create refused with `API_DEVICE_EXISTS` and the open with `API_DEVICE_NOT_EXIST` for the first round, then the create allowed, and expects the created device back. Its twin lets the open succeed in the second round instead. For `GetOrCreateDevice`, a listed name whose open says not-exist must lead to a create. Finally, a name that stays blocked must yield an exception and not null, and an unrelated error code must come out on the first attempt with no polling at all. The polling cases run in real time unless the helper's waiting can be substituted, which is worth checking before writing many of them.

@@ -3,9 +3,10 @@
  * recovering from races with concurrent creation or deletion, retries device removal, and maps
  * native statistics and configuration into plain info objects. Devices are built through the
  * injected device factory, which receives this group as owner. OpenDevice is the shared path:
- * CreateDevice falls back to it when the device already exists, and GetOrCreateDevice picks
- * between the two by a name check. Disposal releases the native group once, while Delete asks the
- * native group to delete itself.
+ * it waits for a missing device to come back. CreateDevice alternates between creating and opening
+ * until a name that is being deleted or created elsewhere settles, and GetOrCreateDevice opens a
+ * listed device or else goes through CreateDevice. Disposal releases the native group once, while
+ * Delete asks the native group to delete itself.
  */
 namespace Replay.Common.O3E.Phantom.Implementation.Storage
 {
@@ -31,6 +32,11 @@
         /// </summary>
         private const int DeviceDeletionWaitRetries = 90;
         private static readonly TimeSpan DeviceDeleteWaitTimeout = TimeSpan.FromSeconds(10);
+
+        // Shared by CreateDevice and OpenDevice while a device name is in transition.
+        private static readonly TimeSpan DevicePollInterval = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DeviceAvailabilityTimeout = TimeSpan.FromMinutes(10);
+
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly IStorageGroup _underlyingStorageGroup;
         private readonly IO3EDeviceFactory _deviceFactory;
@@ -77,47 +83,53 @@
 
         /// <summary>
         /// Goes through the factory overload that adds a new native device. If the native layer
-        /// reports that the name already exists, the method opens that device instead; every other
-        /// O3EException is rethrown after the warning.
+        /// reports that the name already exists, the method opens that device instead. If the open
+        /// finds no device either, the name is in transition, and both steps are repeated until one
+        /// of them succeeds. Every other O3EException is rethrown. The method never gives up
+        /// silently: when the wait runs out, a last create reports the native error.
         /// </summary>
         public IO3EDevice CreateDevice(string name, ILockingPolicy lockingPolicy, bool monitorDeviceFreeSpace)
         {
             IO3EDevice device;
-            try
-            {
-                using (_diagnosticsMessageProcessor.SendCustomMessage("Creating device '{0}'", name))
-                {
-                    device = _deviceFactory.Create(this, this._underlyingStorageGroup, name, lockingPolicy, monitorDeviceFreeSpace);
-                }
-            }
-            catch (O3EException e)
-            {
-                Logger.Warn("Create new device received O3EException with error code: {0}", e.ErrorCode.ToString());
-                if (e.ErrorCode == ErrorCode.API_DEVICE_EXISTS)
-                {
-                    return this.OpenDevice(name, lockingPolicy, monitorDeviceFreeSpace);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return device;
-        }
-
-        /// <summary>
-        /// The name check and the create are separate steps. A device that appears in between is
-        /// still handled, because CreateDevice falls back to OpenDevice on API_DEVICE_EXISTS.
+            if (this.TryCreateOrOpenDevice(name, lockingPolicy, monitorDeviceFreeSpace, out device))
+            {
+                return device;
+            }
+
+            // The name is taken for a create but missing for an open. Once a running deletion
+            // completes the create succeeds; once a concurrent creation completes the open does.
+            O3EOperationHelper.WaitForOperationCompleted(
+                () => this.TryCreateOrOpenDevice(name, lockingPolicy, monitorDeviceFreeSpace, out device),
+                DevicePollInterval,
+                DeviceAvailabilityTimeout);
+
+            if (device != null)
+            {
+                return device;
+            }
+
+            // Last attempt, outside the tolerant handling, so that its error reaches the caller.
+            using (_diagnosticsMessageProcessor.SendCustomMessage("Creating device '{0}'", name))
+            {
+                return _deviceFactory.Create(this, this._underlyingStorageGroup, name, lockingPolicy, monitorDeviceFreeSpace);
+            }
+        }
+
+        /// <summary>
+        /// The name check and the steps after it are separate. A device that appears in between is
+        /// still handled, because CreateDevice opens an existing device, and a listed device that
+        /// disappears before it can be opened is created anew.
         /// </summary>
         public IO3EDevice GetOrCreateDevice(string name, ILockingPolicy lockingPolicy, bool monitorDeviceFreeSpace)
         {
-            if (_underlyingStorageGroup.Devices.Contains(name) == false)
-            {
-                return this.CreateDevice(name, lockingPolicy, monitorDeviceFreeSpace);
-            }
-
-            return this.OpenDevice(name, lockingPolicy, monitorDeviceFreeSpace);
+            IO3EDevice device;
+            if (_underlyingStorageGroup.Devices.Contains(name)
+                && this.TryOpenDevice(name, lockingPolicy, monitorDeviceFreeSpace, out device))
+            {
+                return device;
+            }
+
+            return this.CreateDevice(name, lockingPolicy, monitorDeviceFreeSpace);
         }
 
         /// <summary>
@@ -210,30 +222,18 @@
 
         /// <summary>
         /// A successful first attempt returns at once. Only an API_DEVICE_NOT_EXIST failure falls
-        /// through to the polling below.
+        /// through to the polling below. If the polling ends without a device, a last open reports
+        /// the native error.
         /// </summary>
         public IO3EDevice OpenDevice(string deviceName, ILockingPolicy lockingPolicy, bool monitorDeviceFreeSpace)
         {
-            try
-            {
-                return _deviceFactory.Create(this, this.OpenNativeDevice(deviceName), lockingPolicy, monitorDeviceFreeSpace);
-            }
-            catch (O3EException e)
-            {
-                // Wait for delete to complete if we get not-exist.
-                // Not-exist: means the file is being physically deleted - we should wait
-                if (e.ErrorCode == ErrorCode.API_DEVICE_NOT_EXIST)
-                {
-                    Logger.Warn("Open device received O3EException with error code: {0}", e.ErrorCode.ToString());
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // Code can only reach here if device wasn't openned on the first try
-            IO3EDevice device = null;
+            IO3EDevice device;
+            if (this.TryOpenDevice(deviceName, lockingPolicy, monitorDeviceFreeSpace, out device))
+            {
+                return device;
+            }
+
+            // Code can only reach here if device wasn't opened on the first try
             // The predicate returns false until the name shows up in Devices, compared ordinally
             // and ignoring case, and the open then succeeds. A not-exist error on the open keeps
             // the polling going, while any other O3EException is rethrown out of the predicate.
@@ -266,12 +266,12 @@
                         }
                     }
                 },
-                TimeSpan.FromSeconds(20),
-                TimeSpan.FromMinutes(10));
-
-            // Holds whatever the predicate last assigned; it stays null if no attempt succeeded
-            // before the helper returned.
-            return device;
+                DevicePollInterval,
+                DeviceAvailabilityTimeout);
+
+            // Still null if no attempt succeeded before the helper returned. The last open then
+            // either returns the device or lets its error reach the caller.
+            return device ?? _deviceFactory.Create(this, this.OpenNativeDevice(deviceName), lockingPolicy, monitorDeviceFreeSpace);
         }
 
         public O3EStorageGroupConfiguration GetConfiguration()
@@ -397,6 +397,56 @@
             }
         }
 
+        /// <summary>
+        /// One round of acquiring a device: create it, or open it if the name already exists.
+        /// Returns false only when the name is taken for the create and missing for the open.
+        /// </summary>
+        private bool TryCreateOrOpenDevice(string name, ILockingPolicy lockingPolicy, bool monitorDeviceFreeSpace, out IO3EDevice device)
+        {
+            try
+            {
+                using (_diagnosticsMessageProcessor.SendCustomMessage("Creating device '{0}'", name))
+                {
+                    device = _deviceFactory.Create(this, this._underlyingStorageGroup, name, lockingPolicy, monitorDeviceFreeSpace);
+                    return true;
+                }
+            }
+            catch (O3EException e)
+            {
+                Logger.Warn("Create new device received O3EException with error code: {0}", e.ErrorCode.ToString());
+                if (e.ErrorCode != ErrorCode.API_DEVICE_EXISTS)
+                {
+                    throw;
+                }
+            }
+
+            return this.TryOpenDevice(name, lockingPolicy, monitorDeviceFreeSpace, out device);
+        }
+
+        /// <summary>
+        /// Opens the device once. Returns false on API_DEVICE_NOT_EXIST, which can mean that the
+        /// device is being physically deleted; any other O3EException is rethrown.
+        /// </summary>
+        private bool TryOpenDevice(string name, ILockingPolicy lockingPolicy, bool monitorDeviceFreeSpace, out IO3EDevice device)
+        {
+            try
+            {
+                device = _deviceFactory.Create(this, this.OpenNativeDevice(name), lockingPolicy, monitorDeviceFreeSpace);
+                return true;
+            }
+            catch (O3EException e)
+            {
+                if (e.ErrorCode != ErrorCode.API_DEVICE_NOT_EXIST)
+                {
+                    throw;
+                }
+
+                Logger.Warn("Open device received O3EException with error code: {0}", e.ErrorCode.ToString());
+                device = null;
+                return false;
+            }
+        }
+
         private static O3EStorageGroupCleanerRunInfo GetCleanerRunInfo(CleanerRunStats nativeCleanerRunStats)
         {
             return new O3EStorageGroupCleanerRunInfo()
